Setting a border distance to `double.NaN` when it is already NaN raises `PropertyChanged` every time, although nothing changes. A handler that writes the value back can therefore keep triggering itself. `ValueEquals` has the same flaw: two borders with identical distances count as different as soon as one of those distances is NaN on both sides.

Repeating NaN on Left, Top, Right or Bottom should be as silent as repeating any other value, and `ValueEquals` should treat NaN as matching NaN. Results for ordinary numbers, and for NaN against a number, must stay as they are.

The four distance setters share one pattern: compare the backing field with the incoming value using `!=`, and if they differ, store the value and raise `PropertyChanged`. For ordinary numbers that does its job. For NaN it does not, because `!=` on two doubles is true whenever either operand is NaN, even when both are. The comment in the `Left` setter says this openly: assigning NaN raises the event every time. That describes a defect, not something a subscriber would want.

The event is meant to say that a value has changed. Take a border whose `Left` is already NaN and assign NaN again. Today `_left != value` is true, so the field is overwritten with NaN and `RaisePropertyChanged("Left")` runs. A subscriber that counts notifications sees one per assignment, however often the same thing is assigned. With 5.0 in place of NaN, the second assignment is silent, and that is the behaviour I want for NaN too.

The unpleasant case is a handler that pushes the value back into the property, as a binding or a synchronising view model might do. With an ordinary number the guard ends the round trip after one step, because the second assignment finds the value already there. With NaN the guard never closes, so such a handler raises the event again from inside the event, without end. I do not know that any part of the program does this, but stopping that loop is precisely what the guard is for, and it should hold for every double.

`ValueEquals` repeats the mistake in another form. It compares `Left`, `Top`, `Right` and `Bottom` one after the other with `!=` and returns false at the first mismatch. Two separate borders that both hold NaN, 2.0, 3.0 and 4.0 fail at the very first comparison, so the method says they differ although every distance matches. For a method that answers whether two objects carry equal values, that is wrong, and code that uses it to decide whether something needs saving or refreshing would probably conclude that there is always something to do.

Both symptoms have one cause, so I want one definition of what it means for two distances to be the same, used by the setters and by `ValueEquals`. If the two disagreed, a border could stay silent on an assignment and yet count as different afterwards, or the reverse. The small private function `IsSameDistance` holds that rule: the values are equal under `==`, or both of them are NaN.

I considered calling `double.Equals`, which also accepts NaN against NaN. It would work, but `a.Equals(b)` in place of `a != b` looks like a matter of taste, and a later clean-up could easily turn it back into the operator. Writing the NaN case out keeps the intention on the page. It also makes clear that the ordinary comparison is still `==`, so nothing about normal numbers depends on a subtlety of another method.

Comparing with a tolerance is the other tempting idea, since these are distances in millimeters. I am leaving it out. It would swallow small but deliberate assignments, and it would make `ValueEquals` accept borders it rejects today. That is a different decision with a different outcome, and nothing in the NaN problem calls for it. Rejecting NaN in the setters is out as well: callers can assign it today without an exception, and that has to go on working.

For the setters, I could repeat the new condition four times, but then the store and notify steps would stay in four copies around a condition that is easy to get subtly wrong. Instead `SetDistance` takes the backing field by reference, the new value and the property name, returns early if the distance is the same, and otherwise stores and raises. Each setter becomes a single call. The order of the two steps matters: the field is written first and the event goes out afterwards, as in the present code, so a handler that reads the property back gets the new value.

Passing the property name as a string literal follows how `RaisePropertyChanged` is already called here. The names must stay exactly `"Left"`, `"Top"`, `"Right"` and `"Bottom"`, because subscribers filter on them. The one new risk of the shared method is a mismatched pair, such as the field of one side with the name of another, so that deserves a test for each side.

Walking through the transitions with the new code: from 0.0 to NaN, the values are not equal and only one is NaN, so the value is stored and the event is raised once. From NaN to NaN, both are NaN, and the setter returns without doing anything. From NaN to 7.5, only one is NaN again, so the value is stored and the event is raised. From 7.5 to 7.5, `==` holds and nothing happens, just as today. Leaving or entering NaN is still reported, and only the empty step is gone.

Signed zero deserves a moment, since it is the other oddity of floating point comparison. Today `0.0 != -0.0` is false, so assigning negative zero over zero neither stores nor notifies, and `ValueEquals` takes the two for equal. Because the new rule begins with `==`, that is unchanged. Infinities compare equal to themselves under `==` and need no special treatment either.

In `ValueEquals` the four separate checks become one conjunction over the same four properties in the same order, and it still stops at the first distance that differs. For the two borders with NaN, 2.0, 3.0 and 4.0 the answer becomes true. If the second one has 1.0 as its `Left` instead, the answer is false, as it is now. I also add a remark to the method's documentation, since treating NaN as equal to NaN departs from what the C# operator does and a caller should not have to guess.

The helpers are private, and the signatures of the properties, of `ValueEquals` and of `RaisePropertyChanged` do not move. That matters because `LantavoMillimeterBorderPlain` derives from `LantavoBorder` and so inherits both the setters and the comparison. It gets the corrected NaN behaviour without any work on its side. If it overrides `ValueEquals` with comparisons of its own, those would have to be checked separately.

A test should attach a counting handler and, for each of the four properties, assign NaN twice and expect exactly one notification carrying the right property name, then assign a number and expect a second one. A further test should compare two distinct borders that hold NaN on the same side and expect true, then place NaN on only one of them and expect false in both directions. Repeating an ordinary number and comparing ordinary borders belong there too, to pin down that nothing else has shifted.

@@ -35,16 +35,8 @@
         {
             get => _left;
 
-            set
-            {
-                // Setting the same value again raises no PropertyChanged. Because this uses double
-                // equality, NaN never equals itself, so assigning NaN raises the event every time.
-                if (_left != value)
-                {
-                    _left = value;
-                    RaisePropertyChanged("Left");
-                }
-            }
+            // Setting the same value again, NaN included, raises no PropertyChanged.
+            set => SetDistance(ref _left, value, "Left");
         }
 
         /// <summary>
@@ -55,14 +47,7 @@
         {
             get => _top;
 
-            set
-            {
-                if (_top != value)
-                {
-                    _top = value;
-                    RaisePropertyChanged("Top");
-                }
-            }
+            set => SetDistance(ref _top, value, "Top");
         }
 
         /// <summary>
@@ -73,14 +58,7 @@
         {
             get => _right;
 
-            set
-            {
-                if (_right != value)
-                {
-                    _right = value;
-                    RaisePropertyChanged("Right");
-                }
-            }
+            set => SetDistance(ref _right, value, "Right");
         }
 
         /// <summary>
@@ -91,14 +69,7 @@
         {
             get => _bottom;
 
-            set
-            {
-                if (_bottom != value)
-                {
-                    _bottom = value;
-                    RaisePropertyChanged("Bottom");
-                }
-            }
+            set => SetDistance(ref _bottom, value, "Bottom");
         }
 
         #region Implementation of ILantavoValueEquatable<in LantavoBorder>
@@ -106,6 +77,10 @@
         /// <summary>
         /// Indicates whether this instance and a specified object are equal.
         /// </summary>
+        /// <remarks>
+        /// A distance that is <see cref="double.NaN"/> on both sides counts as equal, unlike with the
+        /// C# equality operator. NaN on one side only counts as a difference.
+        /// </remarks>
         /// <param name="other">
         /// Another instance to compare to.
         /// </param>
@@ -136,28 +111,30 @@
                 return false;
             }
 
-            // check all data relevant fields for equality and "early bail" if some are not equal
-            if (Left != other.Left)
-            {
-                return false;
-            }
-
-            if (Top != other.Top)
-            {
-                return false;
-            }
-
-            if (Right != other.Right)
-            {
-                return false;
-            }
-
-            if (Bottom != other.Bottom)
-            {
-                return false;
-            }
-
-            return true;
+            // check all data relevant fields for equality, stopping at the first one that differs
+            return IsSameDistance(Left, other.Left)
+                && IsSameDistance(Top, other.Top)
+                && IsSameDistance(Right, other.Right)
+                && IsSameDistance(Bottom, other.Bottom);
+        }
+
+        /// <summary>
+        /// Indicates whether two border distances are the same. The setters and the value comparison
+        /// share this rule, so they always agree on what counts as a difference.
+        /// </summary>
+        /// <param name="first">
+        /// The first distance in millimeters.
+        /// </param>
+        /// <param name="second">
+        /// The second distance in millimeters.
+        /// </param>
+        /// <returns>
+        /// true if both distances are equal or both are NaN; otherwise, false.
+        /// </returns>
+        private static bool IsSameDistance(double first, double second)
+        {
+            // The equality operator is false for NaN against NaN, so that case is checked on its own.
+            return first == second || (double.IsNaN(first) && double.IsNaN(second));
         }
 
         #endregion
@@ -180,6 +157,32 @@
             // The raise goes through a shared helper, so a handler that is null because nobody
             // subscribed is that helper's concern and not this class's.
             LantavoNewToolsPortable.Raise(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a border distance and notifies clients, but only if the distance really changes.
+        /// </summary>
+        /// <param name="distance">
+        /// The backing field of the distance.
+        /// </param>
+        /// <param name="value">
+        /// The new distance in millimeters.
+        /// </param>
+        /// <param name="propertyName">
+        /// The name of the property that belongs to the backing field.
+        /// </param>
+        private void SetDistance(ref double distance, double value, string propertyName)
+        {
+            // Replacing NaN with NaN is no change. Without this, a handler that writes the value
+            // back would trigger itself again and again.
+            if (IsSameDistance(distance, value))
+            {
+                return;
+            }
+
+            // The field is written before the event goes out, so handlers read the new value.
+            distance = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
